Subscribers to the messenger can never unsubscribe. A registration lasts until its target is garbage-collected, which can be long after a window has closed or a view model has been swapped. Until then its handlers keep firing on a dead or hidden UI. Static or cached handlers are never dropped at all.

Subscribers need a way to remove a registration they made earlier, for both plain and typed callbacks. It should report whether anything was removed. Once the last subscriber of a message leaves, that message should accept a fresh registration of either parameter shape.

Today the messenger has exactly two ways for a subscription to end. The first is the target being collected: `WeakSubscription.CreateDelegate` returns null and `GetDelegates` prunes the entry. The second is never, which is what happens for static methods, since their `targetReference` is null and their delegate is always rebuilt. Nothing in `SubscriptionStore` removes a live entry. A window that registers `CloseWindow` or `ShowSavedFile` against a view model's messenger therefore keeps receiving those messages for as long as the window object survives. With WPF that is often longer than the window being visible, and handlers like `ShowOpenFileDialog` on the main window have no reason to be collected early.

The weak references only help with memory. They do nothing about timing. A subscriber that wants to stop listening at a precise moment, such as when it is closed, when it detaches from one section and attaches to another, or when it is disposed in a test, has no API for it. So I want an explicit removal path that mirrors registration: one overload for `Action` and one generic overload for `Action<T>`, both funnelling into a single core method. This is the same pattern `Register`, `Register<T>` and `RegisterCallback` already use.

The identity of a registration is already fixed by how it is stored. `RegisterCallback` keeps `callback.Target`, `callback.Method` and the parameter type, and never the delegate itself. Removal has to match on the same three things. Comparing delegates with `Delegate.Equals` is not possible, because the store never had the delegate. Rebuilding each stored delegate through `CreateDelegate` just to compare it would allocate for every entry and needlessly resolve dead targets. So `WeakSubscription` gains a matching method. It compares the `MethodInfo` and the `MessageType` with value equality. For a static method it requires the caller's target to be null. For an instance method it requires the weak reference to still resolve to the very same object, compared by reference.

A collected target can never match. This is correct rather than a limitation: whoever asks to unregister holds the target in the delegate they pass, so that target is alive. An entry whose target is gone cannot be the one being asked for. That keeps the existing rule that dead entries are pruned only by `GetDelegates`. I update the store's summary to say that live entries now leave only through the new removal method and dead ones still leave only through `GetDelegates`.

Duplicates are allowed, because `AddSubscriber` explicitly does not detect them, so registering twice runs the callback twice. Removal should therefore remove one entry per call, not all of them. Otherwise a subscriber that registered twice on purpose and unregisters once would silently lose both. I search from the end and remove the last matching entry, which is the same choice C# makes for `-=` on an event with a handler subscribed twice. It also matches the reverse walk `GetDelegates` already uses. `RemoveAt` on the found index is enough because the method returns immediately afterwards, so no later index shifts matter.

The return value is a bool: true when an entry was removed, false when the message is unknown or nothing matched. Throwing for "not registered" would make teardown code fragile, because a subscriber might legitimately unregister from a messenger whose list has already been pruned by a publish after some other target died. Silently returning nothing would hide mistakes in tests. A bool costs nothing and callers may ignore it. Argument validation copies `RegisterCallback` exactly: an empty message throws `ArgumentException` with "message must not be empty", and a null callback throws `ArgumentNullException`. Misuse therefore fails the same way on both sides.

When the removal empties a message's list, I drop the list from the dictionary, just as `GetDelegates` does. This matters for the type rules. `TryGetMessageType` reports the first entry's `MessageType` whenever a list with entries exists. `VerifyMessageType` and both `NotifyColleagues` overloads then throw on a mismatch. If an empty list were left behind, `TryGetMessageType` would still return false because of its `Count == 0` check. That would work, but it would leave a stale key that only a publish clears. Removing the key keeps the store in the same shape either path produces.

Here is a concrete case. Register `A` as `Action` on "m", unregister it, then call `Register<int>("m", ...)`. Under the present lines there is no unregister. `A` stays as the first entry with a null `MessageType`, so in a DEBUG build the typed registration hits the `registeredType != parameterType` branch and throws `TargetParameterCountException` with previous count 0 and current count 1. Under the new lines the unregister empties and drops the list. `TryGetMessageType` returns false, `VerifyMessageType` does nothing, and the typed registration succeeds.

A second case: register `A` and then `B`, both `Action`, on "m", then unregister `A`. Today there is nothing to call, and `NotifyColleagues("m")` runs A then B. With the change, the store scans from index 1, and `B`'s method differs so it does not match. At index 0 `A` matches and is removed, and the call returns true. The next publish builds a snapshot holding only `B`. Calling unregister for `A` again returns false and leaves `B` untouched.

Removing an entry can change which subscription sits first and therefore decides the message's type in `TryGetMessageType`. In a DEBUG build every entry of a message has the same type, because `VerifyMessageType` guards registration, so this changes nothing. In a release build mixed types can slip in, and removing the first entry may shift the reported type. That is no worse than today, since pruning a dead first entry in `GetDelegates` already has the same effect. I leave the type rules themselves alone.

Concurrency needs only the existing lock. The removal runs entirely under `lock (subscribers)`, the same lock as `AddSubscriber`, `GetDelegates` and `TryGetMessageType`. Publishing already invokes callbacks outside the lock on a snapshot list, so a callback can unregister itself or another subscriber during a publish without deadlock. The consequence is that a callback removed mid-publish still runs in that publish, because it is already in the snapshot. Only later publishes skip it. I extend the snapshot comment in the parameterised `NotifyColleagues` to say this, since that comment currently talks only about registering from inside callbacks.

One thing callers have to know is that matching is by target and method. A method group such as `this.CloseWindow`, which is how the windows register today, produces the same pair each time and unregisters cleanly. A capturing lambda gets a fresh closure object each time it is evaluated, so a second, textually identical lambda will not match. The caller must keep the delegate it registered. A multicast delegate is stored by its last target and method only, which is already how registration treats it, so removal is consistent with that.

I am not changing any existing signature, message text, exception type or ordering. `Register`, `NotifyColleagues` and the store's existing members behave exactly as before. Existing callers that never unregister see no difference. Both new public overloads follow the same method-group inference as `Register`: a method group cannot infer `T`, so it resolves to the `Action` overload, as it does for registration.

Tests should pin down several things. Unregistering a registered method group returns true and stops it from running on the next publish. Unregistering twice after a single registration returns true then false. Registering the same callback twice and unregistering once leaves it running exactly once per publish. Unregistering on an unknown message returns false. Empty message and null callback throw the same exceptions as `Register`. After the last subscriber of a message leaves, a registration with the other parameter shape succeeds even in DEBUG. A static method can be removed, and a callback that unregisters another during a publish lets the other run in that publish but not in the next.

@@ -11,6 +11,7 @@
     /// Why: Decouples components by allowing them to communicate through a central 
     /// mediator instead of direct references.
     /// How: Maintains a thread-safe dictionary of registered methods (weak references) keyed by message name.
+    /// A subscription ends when the subscriber unregisters it or when its target is garbage-collected.
     /// </summary>
     public class Messenger
     {
@@ -77,6 +78,59 @@
             // Target and Method are stored apart from the delegate so the messenger keeps no
             // strong reference to the subscriber. Target is null for a static method.
             subscriptionStore.AddSubscriber(message, callback.Target, callback.Method, parameterType);
+        }
+
+        /// <summary>
+        /// Description: Removes a callback that was registered without a parameter.
+        /// Why: Lets a subscriber stop listening at a chosen moment instead of waiting for its target to be collected.
+        /// How: Passes the callback to the core removal method with no parameter type.
+        /// </summary>
+        /// <param name="message">The event name or message identifier the callback was registered for.</param>
+        /// <param name="callback">The method that was registered.</param>
+        /// <returns>True if a matching registration was found and removed, otherwise false.</returns>
+        public bool Unregister(string message, Action callback)
+        {
+            return UnregisterCallback(message, callback, null);
+        }
+
+        /// <summary>
+        /// Description: Removes a generic callback that was registered with a parameter of type T.
+        /// Why: Lets a subscriber of a strongly-typed message stop listening at a chosen moment.
+        /// How: Passes the callback and the generic Type T to the core removal method.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter expected by the callback.</typeparam>
+        /// <param name="message">The event name or message identifier the callback was registered for.</param>
+        /// <param name="callback">The method that was registered.</param>
+        /// <returns>True if a matching registration was found and removed, otherwise false.</returns>
+        public bool Unregister<T>(string message, Action<T> callback)
+        {
+            return UnregisterCallback(message, callback, typeof(T));
+        }
+
+        /// <summary>
+        /// Description: Core removal logic for both parameterized and non-parameterized callbacks.
+        /// Why: Keeps validation identical to registration so misuse fails the same way on both sides.
+        /// How: Validates inputs, extracts target and method information, and asks the store to remove one matching entry.
+        /// </summary>
+        /// <param name="message">The event name or message identifier.</param>
+        /// <param name="callback">The callback delegate that was registered.</param>
+        /// <param name="parameterType">The expected parameter type of the delegate, or null if none.</param>
+        /// <returns>True if a matching registration was removed, otherwise false.</returns>
+        private bool UnregisterCallback(string message, Delegate callback, Type parameterType)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("message must not be empty");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback must not be null");
+            }
+
+            // Matching uses the same Target and Method pair that registration stored, so a method
+            // group matches itself but a second instance of a capturing lambda does not.
+            return subscriptionStore.RemoveSubscriber(message, callback.Target, callback.Method, parameterType);
         }
 
         #endregion
@@ -138,8 +192,10 @@
             }
 
             // The list is a snapshot built under the store's lock, so callbacks run outside the
-            // lock and may register more subscribers without deadlock. If the message has no
-            // subscribers the result is null and nothing is published.
+            // lock and may register or unregister subscribers without deadlock. A callback
+            // unregistered during a publish still runs in that publish, because it is already in
+            // the snapshot. If the message has no subscribers the result is null and nothing is
+            // published.
             callbacks = subscriptionStore.GetDelegates(message);
             if (callbacks != null)
             {
@@ -202,7 +258,7 @@
 
         /// <summary>
         /// Maps a message name to its subscriptions. Entries whose targets have been collected are
-        /// removed only when GetDelegates runs.
+        /// removed only when GetDelegates runs; live entries are removed only by RemoveSubscriber.
         /// </summary>
         private class SubscriptionStore
         {
@@ -246,6 +302,60 @@
                     // Duplicates are not detected. Registering the same callback twice stores two
                     // entries, and it then runs twice per publish.
                     subscribers[message].Add(new WeakSubscription(target, method, parameterType));
+                }
+            }
+
+            /// <summary>
+            /// Description: Removes one live subscription matching the given target, method and parameter type.
+            /// Why: Supports explicit unsubscription while keeping duplicate registrations countable.
+            /// How: Locks the dictionary, searches the message's list from the end, removes the first match found, and drops the list if it becomes empty.
+            /// </summary>
+            /// <param name="message">The string identifier for the message.</param>
+            /// <param name="target">The target object of the registered method, or null for a static method.</param>
+            /// <param name="method">The reflection method info that was registered.</param>
+            /// <param name="parameterType">The parameter type the method was registered with, or null.</param>
+            /// <returns>True if an entry was removed, otherwise false.</returns>
+            internal bool RemoveSubscriber(string message, object target, MethodInfo method, Type parameterType)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+
+                if (method == null)
+                {
+                    throw new ArgumentNullException("method");
+                }
+
+                List<WeakSubscription> subscriptions;
+                int index;
+                lock (subscribers)
+                {
+                    if (!subscribers.TryGetValue(message, out subscriptions))
+                    {
+                        return false;
+                    }
+
+                    // Searching from the end removes the most recent matching registration, so a
+                    // callback registered twice and removed once still runs once per publish.
+                    for (index = subscriptions.Count - 1; index > -1; index--)
+                    {
+                        if (subscriptions[index] != null && subscriptions[index].Matches(target, method, parameterType))
+                        {
+                            subscriptions.RemoveAt(index);
+
+                            // As in GetDelegates, an empty list is dropped so the next registration
+                            // for this message sets its parameter type afresh.
+                            if (subscriptions.Count == 0)
+                            {
+                                subscribers.Remove(message);
+                            }
+
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -409,6 +519,33 @@
                 // entry.
                 return null;
             }
+
+            /// <summary>
+            /// Description: Checks whether this subscription was created for the given target, method and parameter type.
+            /// Why: Lets the store find the entry a subscriber asks to remove without rebuilding delegates.
+            /// How: Compares method and parameter type by value, and the target by reference through the weak reference.
+            /// </summary>
+            /// <param name="target">The target object, or null for a static method.</param>
+            /// <param name="method">The reflection method info to compare.</param>
+            /// <param name="parameterType">The parameter type to compare, or null.</param>
+            /// <returns>True if this subscription matches, otherwise false.</returns>
+            internal bool Matches(object target, MethodInfo method, Type parameterType)
+            {
+                if (!this.method.Equals(method) || !object.Equals(MessageType, parameterType))
+                {
+                    return false;
+                }
+
+                if (targetReference == null)
+                {
+                    return target == null;
+                }
+
+                // A collected target never matches. The caller holds the target it passes, so a
+                // dead entry cannot be the one being asked for; GetDelegates prunes it instead.
+                object current = targetReference.Target;
+                return current != null && ReferenceEquals(current, target);
+            }
         }
 
         /// <summary>
